The Month list on the user answers report offers months for which the report has nothing to show. It takes in every ticket and e-mail, including those no user has answered and those answered by users the report itself filters out, so picking such a month gives an empty report. A ticket or e-mail without a date also puts a meaningless entry in the list. Only months in which the report would show at least one user should be offered. Entry texts, values and order should stay as they are, on both database types, and the report's counts must not change.

The report query and the Month list are meant to describe the same data, but they start from different places. The report in sCmd1 starts from TUser, joins TTicket through TICKET_ADMIN_ID and TEmail through EMAIL_ADMIN_ID, and then applies sFilter. The list reads TTicket and TEmail directly, with no join to a user and no filter at all. Any month that exists only in rows the report ignores is still offered.

There are two ways for a row to be ignored. It can have no matching admin, because nobody has answered it yet, so no user joins to it. Or it can belong to a user whom sFilter excludes, since that string carries the org-unit condition for the current org unit. In both cases the having clause drops every user for that month, and whoever picked the month gets an empty report from a list that suggested there was something to see.

A third case is a row without a date. On SQL Server, DATEPART of a null is null, so both TEXT1 and ID1 come out null and the list gets a blank entry. On Oracle, concatenation treats null as empty, so the text is a lone slash, again with a null ID1. Choosing that entry posts an empty value, which GetObjectInt probably turns into zero, and that would behave like no month filter at all. Whether the date columns allow nulls still has to be checked in the schema, but excluding them costs nothing and the list should not depend on the answer.

Take SQL Server with three rows: a ticket dated 10 March 2024 answered by a user who passes the filter, a ticket dated 15 January 2024 with no admin, and an e-mail with no date. Today the list query returns a null row, then 2024/1 with ID1 202401, then 2024/3 with ID1 202403. Picking 202401 decodes to year 2024 and month 1, the January ticket joins to nobody, and the grid is empty. With the new query only 2024/3 with 202403 comes back, because the January ticket fails the inner join and the undated e-mail fails the not-null test.

The second example concerns the filter. Suppose an e-mail from February 2024 is answered by a user outside the current org unit and nothing else happens that month. The present list returns 2024/2 with 202402, while the report for that month applies sFilter and returns no rows. With sFilter in the list query as well, 202402 is not returned. If a user inside the org unit also answers something in February, the month stays, as it should.

The rule I want is simple: a month belongs in the list exactly when the report for it would have at least one row. The having clause keeps a user when at least one ticket or one e-mail joins. So the list needs the months of tickets that inner join to a filtered user, united with the months of e-mails that do the same. That translates directly into two selects from TUser U, each with an inner join, the same sFilter, and a union between them. I don't need a combined ticket and e-mail join, which would multiply rows for no gain.

I considered the smaller fix of adding "where TICKET_ADMIN_ID is not null" to the old selects. It removes unanswered rows but not those of filtered users, and it would still offer a month for an admin id that no longer matches a user. I also considered leaving the list alone and showing a message when the report is empty, but that explains the wrong entry instead of removing it. Joining through the same condition is the only option that really ties the list to the report.

To keep the two from drifting apart again, I want the join conditions to exist once. TICKET_JOIN and EMAIL_JOIN hold the table, alias and ON condition; the report puts "left join" in front of them and the list puts "inner join". The report text stays equivalent, since the constants contain the same words and trailing space that stand in sCmd1 now, so its counts are untouched.

The same reasoning applies to the year and month of a date. The filter currently writes DATEPART and then rewrites it for Oracle with four Replace calls, while the list spells out its own Oracle and SQL Server versions. The list's value only works if the filter decodes it the same way, so I give both the same pair of helpers, GetYearSql and GetMonthSql. For March 2024 on Oracle the filter still compares to_number(to_char(TICKET_DATE, 'yyyy')) with 2024 and the 'mm' counterpart with 3, just as after the replacements today.

The display text needs care, because it differs between databases: Oracle gives 2024/03 and SQL Server gives 2024/3. It is tempting to align them, but that is a separate visible change, so the list helper keeps each form. The one small difference in ID1 is that the Oracle month is now converted explicitly with to_number rather than implicitly in the addition; the number is the same.

Placement of sFilter matters too. It starts empty, and AppendFilter and GetOrgUnitQuery decide how it begins, so I shouldn't assume either a leading "where" or a leading "and". In the report it follows directly after the last ON condition. If I put it directly after the ON condition of each list select, with the not-null test inside that condition, either form is valid there as well. I expect it to refer only to user columns, given the "USER" argument, but that should be confirmed on both databases. The comment above sFilter also has to say that the string now serves the list too.

If nothing qualifies, the data set is empty and Month.DataBind gives an empty list, after which the All item is still inserted at position 0. That is a sensible state for a new installation. A month that appears among both tickets and e-mails still shows once, because union removes the duplicate pair, and ordering by ID1 keeps the months chronological. The helpers are private, so the generated page class that derives from ReportUserAnswers is unaffected, and the existing test that looks for the page name in the HTML has no reason to change.

A test should pin the rule rather than the SQL text: with an answered March ticket, an unanswered January ticket, an undated e-mail and a February e-mail answered by a filtered-out user, only March should be offered next to All. A second case should have the same month in both tables and expect one entry. A third should walk through every offered month and check that the report returns at least one user for it, ideally on both databases, since the date expressions differ there.

@@ -2,7 +2,8 @@
  * Builds a per-user report of how many tickets and e-mails each user answered as admin, optionally
  * limited to one month. On every request Page_Load checks sign-in and page access, reads the Month
  * selection and builds the report query into sCmd1. On the first request only, it sizes the grids
- * and fills the Month and UserList drop-downs. It then rebinds both grids.
+ * and fills the Month and UserList drop-downs. Month offers only the months for which the report
+ * has at least one user to show. It then rebinds both grids.
  */
 using System;
 using System.Net.Mail;
@@ -26,6 +27,11 @@
 
 public partial class ReportUserAnswers : BasePage, System.Web.SessionState.IRequiresSessionState
 {
+    // How answered tickets and e-mails are joined to the user who answered them. The report and the
+    // Month list both use these, so that they look at the same rows.
+    private const string TICKET_JOIN = "TTicket T on TICKET_ADMIN_ID = U.USER_ID ";
+    private const string EMAIL_JOIN = "TEmail E on EMAIL_ADMIN_ID = U.USER_ID ";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.User.Identity.IsAuthenticated)
@@ -55,20 +61,14 @@
             // Each filter begins with "and" because it is appended to a left join's ON condition.
             // A user with no rows in that month still joins, with nulls, and is then dropped by
             // the having clause.
-            sMonthFilter = "and DATEPART(yy, TICKET_DATE) = " + nYear.ToString() + "  and DATEPART(mm, TICKET_DATE) = " + nMonth.ToString();
-            sMonthFilterEmail = "and DATEPART(yy, EMAIL_DATE) = " + nYear.ToString() + " and DATEPART(mm, EMAIL_DATE) = " + nMonth.ToString();
-            // Oracle has no DATEPART, so the same year and month tests are rewritten with to_char
-            // and to_number.
-            if (GLOBAL.m_bOracle)
-            {
-                sMonthFilter = sMonthFilter.Replace("DATEPART(yy, TICKET_DATE)", "to_number(to_char(TICKET_DATE, 'yyyy'))");
-                sMonthFilter = sMonthFilter.Replace("DATEPART(mm, TICKET_DATE)", "to_number(to_char(TICKET_DATE, 'mm'))");
-                sMonthFilterEmail = sMonthFilterEmail.Replace("DATEPART(yy, EMAIL_DATE)", "to_number(to_char(EMAIL_DATE, 'yyyy'))");
-                sMonthFilterEmail = sMonthFilterEmail.Replace("DATEPART(mm, EMAIL_DATE)", "to_number(to_char(EMAIL_DATE, 'mm'))");
-            }
+            sMonthFilter = "and " + GetYearSql("TICKET_DATE") + " = " + nYear.ToString()
+                + " and " + GetMonthSql("TICKET_DATE") + " = " + nMonth.ToString();
+            sMonthFilterEmail = "and " + GetYearSql("EMAIL_DATE") + " = " + nYear.ToString()
+                + " and " + GetMonthSql("EMAIL_DATE") + " = " + nMonth.ToString();
         }
         // sFilter starts empty and is extended by AppendFilter and by the org-unit condition for
-        // the USER alias. It is placed after both joins, before the group by.
+        // the USER alias. In the report it is placed after both joins, before the group by. The
+        // Month list places it after its own join, so that it covers the same users.
         string sFilter = "";
         GLOBAL.AppendFilter(ref sFilter);
         sFilter = sFilter + GLOBAL.GetOrgUnitQuery(GLOBAL.GetCurrentOrgUnit(), "USER", false, false);
@@ -76,8 +76,8 @@
         // its distinct ids.
         sCmd1.Value = "select USER_ID, USER_USERNAME as ITEMS1, count(distinct T.TICKET_ID) as VALUES1, "
             + "count(distinct E.EMAIL_ID) as VALUES2 from TUser U "
-            + " left join TTicket T on TICKET_ADMIN_ID = U.USER_ID " + sMonthFilter
-            + " left join TEmail E on EMAIL_ADMIN_ID = U.USER_ID " + sMonthFilterEmail
+            + " left join " + TICKET_JOIN + sMonthFilter
+            + " left join " + EMAIL_JOIN + sMonthFilterEmail
             + sFilter
             + " group by USER_ID, USER_USERNAME having count(T.TICKET_ID) > 0 or count(E.EMAIL_ID) > 0 order by VALUES1 desc";
 
@@ -100,16 +100,11 @@
 
             Month.DataValueField = "ID1";
             Month.DataTextField = "TEXT1";
-            if (GLOBAL.m_bOracle)
-            {
-                // ID1 uses the same year*100+month encoding that the filter decodes, and ordering
-                // by it lists months chronologically.
-                Month.DataSource = GLOBAL.GetMyDataSet("select distinct to_char(TICKET_DATE, 'yyyy') || '/' || to_char(TICKET_DATE, 'mm') as TEXT1, to_number(to_char(TICKET_DATE, 'yyyy')) * 100 + to_char(TICKET_DATE, 'mm') as ID1 from TTicket union select distinct to_char(EMAIL_DATE, 'yyyy') || '/' || to_char(EMAIL_DATE, 'mm') as TEXT1, to_number(to_char(EMAIL_DATE, 'yyyy')) * 100 + to_char(EMAIL_DATE, 'mm') as ID1 from TEmail order by ID1");
-            }
-            else
-            {
-                Month.DataSource = GLOBAL.GetMyDataSet("select distinct CONVERT(varchar, DATEPART(yy, TICKET_DATE), 20) + '/' + CONVERT(varchar, DATEPART(mm, TICKET_DATE), 20) as TEXT1, DATEPART(yy, TICKET_DATE) * 100 + DATEPART(mm, TICKET_DATE) as ID1 from TTicket union select distinct CONVERT(varchar, DATEPART(yy, EMAIL_DATE), 20) + '/' + CONVERT(varchar, DATEPART(mm, EMAIL_DATE), 20) as TEXT1, DATEPART(yy, EMAIL_DATE) * 100 + DATEPART(mm, EMAIL_DATE) as ID1 from TEmail order by ID1");
-            }
+            // ID1 uses the same year*100+month encoding that the filter decodes, and ordering by it
+            // lists months chronologically. The union keeps a month found in both selects once.
+            Month.DataSource = GLOBAL.GetMyDataSet(GetMonthListSelect(TICKET_JOIN, "TICKET_DATE", sFilter)
+                + " union " + GetMonthListSelect(EMAIL_JOIN, "EMAIL_DATE", sFilter)
+                + " order by ID1");
             Month.DataBind();
             // The "All" item is inserted after DataBind, since binding replaces the item list.
             Month.Items.Insert(0, Resources.Resource.All);
@@ -130,4 +125,40 @@
         GridView1.DataBind();
         GridView2.DataBind();
     }
+
+    // SQL for the year of a date column as a number. Oracle has no DATEPART, so to_char and
+    // to_number are used there.
+    private string GetYearSql(string sDateColumn)
+    {
+        if (GLOBAL.m_bOracle)
+        {
+            return "to_number(to_char(" + sDateColumn + ", 'yyyy'))";
+        }
+        return "DATEPART(yy, " + sDateColumn + ")";
+    }
+
+    // SQL for the month of a date column as a number from 1 to 12.
+    private string GetMonthSql(string sDateColumn)
+    {
+        if (GLOBAL.m_bOracle)
+        {
+            return "to_number(to_char(" + sDateColumn + ", 'mm'))";
+        }
+        return "DATEPART(mm, " + sDateColumn + ")";
+    }
+
+    // Selects the months (TEXT1, ID1) in which a user covered by sUserFilter answered something.
+    // The inner join leaves out unanswered rows, and rows without a date give no month.
+    private string GetMonthListSelect(string sJoin, string sDateColumn, string sUserFilter)
+    {
+        string sText = "CONVERT(varchar, " + GetYearSql(sDateColumn) + ", 20) + '/' + CONVERT(varchar, " + GetMonthSql(sDateColumn) + ", 20)";
+        if (GLOBAL.m_bOracle)
+        {
+            sText = "to_char(" + sDateColumn + ", 'yyyy') || '/' || to_char(" + sDateColumn + ", 'mm')";
+        }
+        return "select distinct " + sText + " as TEXT1, "
+            + GetYearSql(sDateColumn) + " * 100 + " + GetMonthSql(sDateColumn) + " as ID1 from TUser U "
+            + " inner join " + sJoin + "and " + sDateColumn + " is not null "
+            + sUserFilter;
+    }
 }
